The class that manages the Office registry entries repeats itself. The versioned Office root is written out separately for each key, the provider key that gets deleted and then recreated is spelled in two places, and the check for an empty version is made twice. A typo or a later path change in just one place would leave the delete and add steps working on different keys, with no error. Each of these facts should be stated once, while exactly the same registry keys are deleted, created and read as today, in the same order, including when the version is empty.

SetProperties records the version and then calls two methods, one filling listOfKeysToDelete and the other listOfKeysToAdd. Each allocates its list, tests OfficeVersion with String.IsNullOrEmpty, and formats full paths starting at Software\Microsoft\Office. AddTrustedLocation builds one more path from the same root, this time with an interpolated string. The root therefore stands in five string literals, in two notations.

The repetition that bothers me most is the Providers path. It appears in the delete list and again, character for character, in the add list. That is deliberate: DeleteRegistryKeys and AddRegistryKey are called one after the other, so the old provider entry goes away and a fresh one takes its place. Nothing in the code expresses that link, though. If someone adjusts one literal and forgets the other, both still compile, but the key that gets written is no longer the one that gets deleted, so stale values in it survive.

The two list builders also share their whole shape. They run back to back from SetProperties, they look at the same OfficeVersion, and they reach the same decision about an empty value. Splitting them gains nothing, and it is the reason the Providers path has to be formatted twice. I fold them into one method, SetListsOfKeys, which allocates both lists, returns early when the version is empty, and otherwise fills both. The provider path is computed once into a local, and that same string goes into each list.

The allocations have to come before the early return. Today an empty version still leaves both lists as real, empty collections, because each list is created ahead of its check. If I returned before creating them, a later walk over either list would hit a null reference instead of doing nothing. It would also be wrong to skip the allocation on a second call to SetProperties, since the lists would then keep entries from the earlier version.

For the paths I add two small private helpers. GetOfficeKeyPath takes the part below the version and puts the root and OfficeVersion in front of it. GetSpotlightKeyPath builds on that for the two Spotlight keys, which differ only in the Content or Providers section and both end in the same template name constant. A plain constant for the root would be the lighter option, but every user would still have to join in the version and the separators, and that is precisely the part now being repeated. Precomputing a versioned root in SetProperties is another possibility, but OfficeVersion has a public setter, and AddTrustedLocation reads the property at the moment it runs. A stored root could drift from the property, so the helper reads OfficeVersion on every call.

Taking version 16.0 with areTemplatesTheSame set to true, the present lines put Software\Microsoft\Office\16.0\Common\Spotlight\Content\ plus the template name into the delete list, followed by the matching Providers path, and the add list receives that Providers path alone. Under the new lines GetSpotlightKeyPath("Content") forms Common\Spotlight\Content\ plus the name, GetOfficeKeyPath prefixes Software\Microsoft\Office\16.0\, and the result is the same string. The Providers path comes out the same way and lands in both lists. With areTemplatesTheSame set to false, Software\Microsoft\Office\16.0\Word\Recent Templates follows as the third entry to delete, before and after.

An empty version deserves the same care, because the two halves of the class treat it differently. Both key lists end up empty, now as before. AddTrustedLocation has no such check, so its path becomes Software\Microsoft\Office\\Word\Security\Trusted Locations, with a doubled backslash. The helper produces that same string, since String.Format renders an empty or null argument as nothing, just as interpolation does. Whether that method ought to guard against an empty version is a separate question about behaviour, and I leave it alone here.

In AddTrustedLocation the base path now comes from GetOfficeKeyPath, and the two registry calls lose their full Microsoft.Win32 qualification, which only adds noise around the path. The child key is still created from the complete path under CurrentUser, and I keep that on purpose. The base key is opened without asking for write access, so creating the child through that handle would not be an equivalent shortcut. The naming stays as well: with three existing subkeys the new one is still Location3, and the templates folder is still looked up after the key has been created.

Nothing changes for callers. The deploying code calls SetProperties, DeleteRegistryKeys, AddRegistryKey and AddTrustedLocation, and the signature of SetProperties, where the work happens, is as it was. The two methods that disappear carry no access modifier, so they are private and nothing outside the class can depend on them. I also extend the header comment with a sentence saying where the versioned paths are built, so the next key gets added through the helper and not as another literal.

A test should pin the resulting keys and not the helpers. The lists are private, so the practical route is probably to run the calls against a made-up version number under the current user and look at what remains: the Content key gone, the provider key recreated, and Recent Templates cleared only when the templates differ. A second case with an empty version should confirm that the delete and add calls finish without touching anything.

The most useful single assertion is that a value planted in the provider key beforehand is gone after the delete and add calls. It holds only if both steps address the same path, which is the property this change makes structural. It should pass under the present lines too, so it can be written first and serve as a safety net for the restructuring.

@@ -3,7 +3,8 @@
  * SetProperties must be called first: it records the Office version and builds the delete and add
  * key lists that DeleteRegistryKeys and AddRegistryKey then walk. With an empty version both lists
  * stay empty, so those two calls do nothing. AddTrustedLocation adds the templates folder as a
- * Word trusted location under the same version.
+ * Word trusted location under the same version. All paths below the Office version are built by
+ * GetOfficeKeyPath, so the registry root is written in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,44 @@
         public void SetProperties(string officeVersion, bool areTemplatesTheSame)
         {
             OfficeVersion = officeVersion;
-            SetListOfKeysToDelete(areTemplatesTheSame);
-            SetListOfKeysToAdd();
+            SetListsOfKeys(areTemplatesTheSame);
         }
         
-        void SetListOfKeysToDelete(bool areTemplatesTheSame)
+        void SetListsOfKeys(bool areTemplatesTheSame)
         {
             listOfKeysToDelete = new List<string>();
+            listOfKeysToAdd = new List<string>();
 
-            if (!String.IsNullOrEmpty(OfficeVersion))
+            if (String.IsNullOrEmpty(OfficeVersion))
             {
-                listOfKeysToDelete.Add(String.Format(@"Software\Microsoft\Office\{0}\Common\Spotlight\Content\{1}", OfficeVersion, WordTemplateConsts.CYVERA_TEMPLATE_NAME));
-                listOfKeysToDelete.Add(String.Format(@"Software\Microsoft\Office\{0}\Common\Spotlight\Providers\{1}", OfficeVersion, WordTemplateConsts.CYVERA_TEMPLATE_NAME));
+                return;
+            }
 
-                // Recent Templates is cleared only when the main template file has changed.
-                if (!areTemplatesTheSame)
-                {
-                    listOfKeysToDelete.Add(String.Format(@"Software\Microsoft\Office\{0}\Word\Recent Templates", OfficeVersion)); // Recent Templates
-                }
+            // The provider key is deleted and then created afresh, so both lists share one path.
+            string providerKeyPath = GetSpotlightKeyPath("Providers");
+
+            listOfKeysToDelete.Add(GetSpotlightKeyPath("Content"));
+            listOfKeysToDelete.Add(providerKeyPath);
+
+            // Recent Templates is cleared only when the main template file has changed.
+            if (!areTemplatesTheSame)
+            {
+                listOfKeysToDelete.Add(GetOfficeKeyPath(@"Word\Recent Templates"));
             }
+
+            listOfKeysToAdd.Add(providerKeyPath);
         }
 
-        void SetListOfKeysToAdd()
+        // Path of a key below the current Office version, relative to the current user hive.
+        string GetOfficeKeyPath(string relativePath)
         {
-            listOfKeysToAdd = new List<string>();
-            if (!String.IsNullOrEmpty(OfficeVersion))
-            {
-                listOfKeysToAdd.Add(String.Format(@"Software\Microsoft\Office\{0}\Common\Spotlight\Providers\{1}", OfficeVersion, WordTemplateConsts.CYVERA_TEMPLATE_NAME));
-            }
+            return String.Format(@"Software\Microsoft\Office\{0}\{1}", OfficeVersion, relativePath);
+        }
+
+        // Path of the template's own key in a Spotlight section ("Content" or "Providers").
+        string GetSpotlightKeyPath(string section)
+        {
+            return GetOfficeKeyPath(String.Format(@"Common\Spotlight\{0}\{1}", section, WordTemplateConsts.CYVERA_TEMPLATE_NAME));
         }
 
         public void DeleteRegistryKeys()
@@ -84,15 +95,15 @@
 
         internal void AddTrustedLocation()
         {
-            var BaseLocationRegistryPath =   $@"Software\Microsoft\Office\{OfficeVersion}\Word\Security\Trusted Locations";
+            var BaseLocationRegistryPath = GetOfficeKeyPath(@"Word\Security\Trusted Locations");
 
-            var BaseLocationRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BaseLocationRegistryPath);
+            var BaseLocationRegistryKey = Registry.CurrentUser.OpenSubKey(BaseLocationRegistryPath);
 
             // The new key is named after the current subkey count, so three existing subkeys give
             // Location3. Its Path value is the templates folder.
             var subKeyName = $"Location{BaseLocationRegistryKey.GetSubKeyNames().Length}";
 
-            var SubLocationRegistryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"{BaseLocationRegistryPath}\{subKeyName}");
+            var SubLocationRegistryKey = Registry.CurrentUser.CreateSubKey($@"{BaseLocationRegistryPath}\{subKeyName}");
 
             var path = DeployWordTemplateExtensions.GetSaveTemplatesFileDir();
             SubLocationRegistryKey.SetValue("Path", path);
